A wall cell for a received mascot item can end up holding the wrong contents when the list reuses it. If a cell goes from one item to another and back while loads are running, two views of the same item land in it. Setting the item it already shows blanks it and loads again. If a load throws, nothing is reported.

Only the load started last should fill the cell. Setting the same item again should refresh the text and leave the shown or pending item alone. A failed load should be logged, and the next SetData should retry it.

SetData stores the model, sets the text and then starts InitMascotItem without awaiting it. InitMascotItem empties the holder and the name, awaits the provider, and finally adds the returned view to the holder. Apart from the IsDisposed check, the only protection against a late result is the comparison of itemInfoModel.ItemId with _model.ItemId. That comparison asks whether the result is for the right item, but not whether it comes from the right load, and those are different questions in a cell that is reused while requests are pending.

Take a cell that receives item 5, then item 7, then item 5 again before anything has arrived. Three loads are running and each has already cleared the holder at its start. The result for 7 is dropped, because _model.ItemId is 5. Both results for 5 pass the comparison, so AddChild runs twice and the holder keeps two views of the same item. Nothing removes the extra view until another load clears the holder.

A shorter sequence has the same root. If item 5 is set twice in a row, the present code clears the holder and the name the second time and requests the item again. When the first load has finished, the user sees a correct cell go empty and fill up again. When it has not finished, both results are accepted and the holder again gets two views.

The third gap is failure. The task is discarded, and the comment in SetData says outright that exceptions from the load are not observed there. A provider that throws leaves an empty holder and an empty name with no trace in the log. This matters more once repeated items are skipped, because a failed load that still counted as valid would block every later attempt for that item.

I therefore give each load its own identity. A small private class, MascotItemLoad, wraps the model, and _currentLoad points to the load whose item the cell shows or waits for. After the await, a load that is no longer _currentLoad disposes its view and stops. Comparing model references would not be enough, because the list may well pass the same model instance for the first and the third call, and then the two loads would look identical. A new object per load cannot be confused with another one.

The same field answers the repeated case. SetData still stores the model and sets the text, since two messages can carry the same item with different assets. It then returns early if _currentLoad exists and has the same ItemId. The provider is asked with the ItemId alone, so the view and name it would return for a second message should be the ones already there. The existing code compares ItemId values with !=, so == is safe on that type too.

Failures go through a wrapper, LoadMascotItem, which awaits InitMascotItem, catches whatever it throws and logs it with the item id. InitMascotItem now returns a bool that is true only after the view and the name have been set. If the result is false and the load is still the current one, _currentLoad becomes null, so the next SetData with that item starts afresh. The check for the current load matters here: an outdated load that fails must not erase the newer one. I prefer the wrapper to a try block around the whole of InitMascotItem, because it keeps the steps that fill the cell readable and puts the decision about failure in one place.

The order in SetData needs some care. _currentLoad has to be assigned before LoadMascotItem is called, because the provider may complete synchronously. In that case the whole load runs inside the call, and it must already find itself in _currentLoad, both to be accepted and to be cleared if it fails.

I keep the existing ItemId comparison and its log text ahead of the new check. It still catches the ordinary switch from 5 to 7, and it also covers a provider that answers with another item than the one requested. That second case returns false for a load that is still current, so it counts as a failure and can be retried. The new check handles only what the old one lets through, and it has its own message, since "Downloaded ItemId is 5, but actual 5" would tell nobody anything. The null result and the disposed presenter also return false, with their present handling otherwise intact.

With the new code, the sequence 5, 7, 5 ends with one view whatever the order of arrival. The first result for 5 matches the id but is not _currentLoad, so its view is disposed; the result for 7 fails the id comparison; the last result for 5 is added. The sequence 5, 5 makes one request and never clears the holder a second time. There is one trade-off: if the last load for 5 fails while the first one later succeeds, the cell stays empty until the next SetData, whereas today it would show the late result. I accept that, because the rule that only the latest load fills the cell is easy to reason about, and the failure is now logged.

For callers, the constructor and the signature of SetData keep their shape, so the scroll builder that binds this presenter to WallClansMascotItemReceivedModel and creates it with a view and a provider compiles as before. The noticeable differences are that a repeated item keeps its existing view, including any animation it may be playing, and that load exceptions appear in the log.

Tests should use a provider whose results are completed by hand. One should set 5, 7, 5, complete the loads in several orders, and expect one child in the holder and the other views disposed. Another should set 5 twice and expect one provider call, two SetText calls and no second clearing. A third should make the provider throw or return null, set the same item again and expect a second request. The last should let an outdated load fail while a newer one is pending, and check that the newer result is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Presents one scroll-list item for a mascot-item-received wall message. SetData stores the model,
  * sets the item text from its assets at once, and then starts an unawaited load of the item's view
- * and name through the feature info provider. When the load finishes, its view is disposed and
- * dropped if the presenter was disposed in the meantime, or if SetData has since switched to a
- * different item. This keeps a reused list cell from showing a stale item.
+ * and name through the feature info provider. Setting a model with the same item again keeps the
+ * item that is shown or still loading. When a load finishes, its view is disposed and dropped if the
+ * presenter was disposed in the meantime, or if SetData has since started another load. A failed
+ * load is logged and forgotten, so that the next SetData tries again. This keeps a reused list cell
+ * from showing a stale item or the same item twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// </summary>
         private WallClansMascotItemReceivedModel _model = WallClansMascotItemReceivedModel.Empty;
 
+        /// <summary>
+        /// The load whose item the cell shows or waits for. It is null before the first load and
+        /// after the current load has failed.
+        /// </summary>
+        private MascotItemLoad _currentLoad;
+
+        /// <summary>
+        /// Identifies one load of a mascot item. Two loads of the same item, or even of the same
+        /// model instance, are still different loads.
+        /// </summary>
+        private sealed class MascotItemLoad
+        {
+            public WallClansMascotItemReceivedModel Model { get; }
+
+            public MascotItemLoad(WallClansMascotItemReceivedModel model)
+            {
+                Model = model;
+            }
+        }
+
         public WallClansMascotMessageItemPresenter(
             PresenterParameters parameters,
             IWallFeatureInfoProvider featureInfoProvider
@@ -53,9 +75,19 @@
             
             _model = model;
             InitMascotItemText();
-            // The load is fire-and-forget: SetData returns before the item view arrives, and
-            // exceptions from the load are not observed here.
-            _ = InitMascotItem();
+
+            // The same item is already shown or still loading. Loading it again would only blank
+            // the cell.
+            if (_currentLoad != null && _currentLoad.Model.ItemId == model.ItemId)
+            {
+                return;
+            }
+
+            // The load is fire-and-forget: SetData does not wait for the item view, and
+            // LoadMascotItem logs the exceptions of the load. The load becomes the current one
+            // before it starts, because it may complete synchronously.
+            _currentLoad = new MascotItemLoad(model);
+            _ = LoadMascotItem(_currentLoad);
         }
 
         private void InitMascotItemText()
@@ -63,7 +95,29 @@
             View.SetText(_model.AssetsModel.GetText("ClansMascotItemText"));
         }
 
-        private async Task InitMascotItem()
+        private async Task LoadMascotItem(MascotItemLoad load)
+        {
+            var isShown = false;
+
+            try
+            {
+                isShown = await InitMascotItem(load);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Can't load mascot item {load.Model.ItemId}: {exception}");
+            }
+
+            // A failed load must not stay the current one, or setting the same item again would
+            // never retry it. An outdated load leaves the newer one alone.
+            if (!isShown && _currentLoad == load)
+            {
+                _currentLoad = null;
+            }
+        }
+
+        /// <returns>True if the item of the given load is now shown in the cell.</returns>
+        private async Task<bool> InitMascotItem(MascotItemLoad load)
         {
             // Clearing the holder and the name first means a reused cell shows nothing, rather
             // than the old item, while the new one loads.
@@ -71,19 +125,19 @@
 
             View.SetMascotItemNameText(string.Empty);
             
-            var itemInfoModel = await _featureInfoProvider.Provide(_model.ItemId);
+            var itemInfoModel = await _featureInfoProvider.Provide(load.Model.ItemId);
 
             if (itemInfoModel == null)
             {
                 Log.Error("Wall feature mascot item info is null.");
-                return;
+                return false;
             }
 
             //Dispose view object if Presenter was disposed before it inits
             if (IsDisposed)
             {
                 itemInfoModel.ItemView?.Dispose();
-                return;
+                return false;
             }
 
             //Skip if item view object was changed while it was requesting 
@@ -91,13 +145,22 @@
             {
                 Log.Info($"Downloaded ItemId is {itemInfoModel.ItemId}, but actual {_model.ItemId}.");
                 itemInfoModel.ItemView?.Dispose();
-                return;
+                return false;
+            }
+
+            //Skip if the same item was requested again by a newer load, which fills the cell instead
+            if (_currentLoad != load)
+            {
+                Log.Info($"Skipped an outdated load of ItemId {itemInfoModel.ItemId}.");
+                itemInfoModel.ItemView?.Dispose();
+                return false;
             }
 
             // The holder now owns the item view, and the next load removes it through
             // RemoveAllChildren.
             View.GetMascotItemHolder.AddChild(itemInfoModel.ItemView);
             View.SetMascotItemNameText(itemInfoModel.ItemName);
+            return true;
         }
 
         public void Dispose()
